Placing an image by hand on a PDF page is awkward today. The whole-page image overload centres with one size and draws with another. An image bigger than the page ends up with a negative offset and is cut off on both sides instead of being shrunk. The box overload always stretches the image to the box, so plots and spectrograms get distorted whenever the box's shape differs from theirs. I want the page-centred drawing to keep the image on the page and centre what is actually drawn. I also want a way to fill a box without distorting the image.

The image helpers here all start from the same `ToXImage` conversion, then size the image in one of three ways. The two-argument `DrawImage(gfx, img)` saves the graphics state and translates by half of what is left over from `xImg.Size`. It then draws at a size worked out separately as pixels times 72 over the resolution, and restores the state. The two-position overload draws at that same natural point size from a page-fraction corner. The six-argument overload draws into a page-fraction rectangle at whatever width and height that rectangle has.

The first overload has two weaknesses. Its centring offset and its drawn size come from different sources. The comment above it admits this, and the two only agree if `XImage.Size` happens to match the hand-computed point size. More seriously, nothing limits the size. Take a 1200 by 600 pixel image at 96 dpi on a 595 by 842 point page. It comes to 900 by 450 points. If `XImage.Size` agrees, the translation is (595 − 900) / 2 = −152.5 horizontally and (842 − 450) / 2 = 196 vertically. So 152.5 points hang off each side and are clipped. For a "draw this picture on the page" call, that is never what anyone wants.

The box overload has a different problem. Its width and height are page fractions of two different page dimensions, so the box's shape rarely matches the image's. The exporter passes signal, spectrogram and spectral-band bitmaps this way. With a box at posx 0.1, posy 0.2, width 0.8 and height 0.3, the box is 476 by 252.6 points. The same 900 by 450 point image has an aspect ratio of 2 and gets squeezed into a ratio of about 1.88. That is a modest distortion in this case, and a bad one for other boxes. I cannot change that overload's behaviour, because existing callers rely on the exact rectangle they get today. The fix for distortion therefore has to be a new public entry point next to it.

So the work has one theme: uniform, aspect-preserving placement inside a rectangle. I factor the natural point size into a private `PointSize` helper so it is computed once, and the two-position overload uses it too without any change in result. A second private helper, `FitInto`, takes a size, a box and a flag saying whether enlarging is allowed. It picks the smaller of the two width and height ratios, caps it at 1 when enlarging is not allowed, and returns the scaled rectangle centred in the box. `Math.Min` needs `System`, so the file gains that import.

I considered keeping the Save/TranslateTransform/Restore structure and just fixing the numbers inside it. Once the target rectangle is computed directly there is nothing left for the transform to do. Drawing at the rectangle's corner with its width and height is simpler and cannot leave a transform behind if something throws midway. I keep using the five-argument `gfx.DrawImage(xImg, x, y, w, h)` form the file already uses, rather than a rectangle overload.

The whole-page overload now calls `FitInto` with the full page as the box and enlarging off. For the 900 by 450 example, the scale is min(595/900, 842/450) = min(0.661, 1.871) = 0.661, and that is already below 1. The drawn size becomes 595 by 297.5, at x 0 and y (842 − 297.5) / 2 = 272.25. The whole image is visible and centred on the size actually drawn. A small image, say 200 by 100 points, gets a scale capped at 1, so it keeps its natural size and is centred exactly as the comment always intended. Enlarging is deliberately off here, because blowing up a thumbnail to fill the page would be a surprising change for a method that has always meant natural size.

The new public `DrawImageFitted` takes the same six arguments as the stretching overload, so switching a call site over is a one-word change. It builds the box from page fractions the same way and fits with enlarging on, since the point of a box is to fill it. With the 476 by 252.6 box above, the scale is min(476/900, 252.6/450) = min(0.529, 0.561) = 0.529. The image comes out 476 by 238 and is centred vertically with 7.3 points above and below, so y is about 175.7. Nothing is distorted, and the slack is split evenly. I leave the exporter's call sites alone for now. Whether each plot should keep filling its box exactly is a layout decision for whoever owns the exporter, and probably some want the new behaviour while others are fine stretched.

On edge cases, a System.Drawing image cannot have zero pixels, so `PointSize` never yields a zero dimension from a real bitmap. The resolutions come from the PNG round trip in `ToXImage`, which the existing code already divides by. A box with zero width or height gives a scale of 0 and draws nothing, which seems the honest outcome for an empty box. Negative fractions produce a negative scale in `FitInto`, just as the stretching overload would draw something odd today. I do not try to guard that, because it is a caller error either way.

The class summary only talks about page fractions, so I add a sentence saying that images are measured in points at 72 per inch, and that the fitted variant keeps aspect ratio. That way a reader can see that the box overloads behave differently. The old comment in the two-argument overload describes the mismatched centring that no longer exists, so it goes, replaced by one describing shrink-to-page and centring on the drawn size.

A test should pin down a few cases. The whole-page overload should give x 0 and y 272.25 for a 900 by 450 point image on a 595 by 842 page. It should give unchanged natural size and symmetric margins for an image smaller than the page. The fitted overload should give the 476 by 238 rectangle and its centred y for the box above. It should also check the transposed case, where a tall image in a wide box is limited by height and centred horizontally. Finally, the two-position and stretching overloads should produce exactly the rectangles they produce now.

@@ -1,3 +1,4 @@
+using System;
 using PdfSharpCore.Drawing;
 using cylerel.Controls;
 using System.Drawing;
@@ -5,7 +6,8 @@
 namespace syleVel {
 	/// <summary>
 	/// Drawing helpers whose positions and sizes are given as fractions of the page, e.g. posx 0.5
-	/// on a 595pt wide page gives 297.5pt.
+	/// on a 595pt wide page gives 297.5pt. Images are measured in points at 72 per inch; the
+	/// fitted variant keeps the image's aspect ratio instead of stretching it to the box.
 	/// </summary>
 	class PDFUtils {
 		public static void DrawString(XGraphics gfx, string text, double posx, double posy,
@@ -50,32 +52,47 @@
 			return XImage.FromStream(() => new System.IO.MemoryStream(png.ToArray()));
 		}
 
+		/// <summary>
+		/// Size of the image in points, from its pixel count and resolution.
+		/// </summary>
+		private static XSize PointSize(XImage xImg) {
+			double width = xImg.PixelWidth * 72.0 / xImg.HorizontalResolution;
+			double height = xImg.PixelHeight * 72.0 / xImg.VerticalResolution;
+			return new XSize(width, height);
+		}
+
+		/// <summary>
+		/// Scales size uniformly so it fits in box and centres it there. Without upscale the
+		/// result is never larger than size.
+		/// </summary>
+		private static XRect FitInto(XSize size, XRect box, bool upscale) {
+			double scale = Math.Min(box.Width / size.Width, box.Height / size.Height);
+			if (!upscale && scale > 1.0)
+				scale = 1.0;
+			double w = size.Width * scale;
+			double h = size.Height * scale;
+			return new XRect(box.X + (box.Width - w) / 2.0, box.Y + (box.Height - h) / 2.0, w, h);
+		}
+
 		public static void DrawImage(XGraphics gfx, Image img) {
 			XImage xImg = ToXImage(img);
 
-			// Centres the image using XImage.Size, while the draw below sizes it from pixels at 72
-			// points per inch. The translation is undone after the draw.
-			XGraphicsState state = gfx.Save();
-			gfx.TranslateTransform((gfx.PageSize.Width - xImg.Size.Width) / 2.0,
-								   (gfx.PageSize.Height - xImg.Size.Height) / 2.0);
-
-			double width = xImg.PixelWidth * 72.0 / xImg.HorizontalResolution;
-			double height = xImg.PixelHeight * 72.0 / xImg.VerticalResolution;
-
-			gfx.DrawImage(xImg, 0, 0, width, height);
-			gfx.Restore(state);
+			// Natural size in points, shrunk to fit the page if it is larger, and centred from the
+			// size actually drawn.
+			XRect page = new XRect(0, 0, gfx.PageSize.Width, gfx.PageSize.Height);
+			XRect rect = FitInto(PointSize(xImg), page, false);
+			gfx.DrawImage(xImg, rect.X, rect.Y, rect.Width, rect.Height);
 		}
 
 		public static void DrawImage(XGraphics gfx, Image img, double posx, double posy) {
 			XImage xImg = ToXImage(img);
 
-			double width = xImg.PixelWidth * 72.0 / xImg.HorizontalResolution;
-			double height = xImg.PixelHeight * 72.0 / xImg.VerticalResolution;
+			XSize size = PointSize(xImg);
 
 			// The page fraction places the image whatever its DPI: posx 0.5 is half the page width.
 			double x = gfx.PageSize.Width * posx;
 			double y = gfx.PageSize.Height * posy;
-			gfx.DrawImage(xImg, x, y, width, height);
+			gfx.DrawImage(xImg, x, y, size.Width, size.Height);
 		}
 
 		public static void DrawImage(XGraphics gfx, Image img, double posx, double posy, double width, double height) {
@@ -86,5 +103,17 @@
 			double h = gfx.PageSize.Height * height;
 			gfx.DrawImage(xImg, x, y, w, h);
 		}
+
+		/// <summary>
+		/// Draws the image as large as it fits in the box given as page fractions, keeping its
+		/// aspect ratio, and centres it in the box.
+		/// </summary>
+		public static void DrawImageFitted(XGraphics gfx, Image img, double posx, double posy, double width, double height) {
+			XImage xImg = ToXImage(img);
+			XRect box = new XRect(gfx.PageSize.Width * posx, gfx.PageSize.Height * posy,
+								  gfx.PageSize.Width * width, gfx.PageSize.Height * height);
+			XRect rect = FitInto(PointSize(xImg), box, true);
+			gfx.DrawImage(xImg, rect.X, rect.Y, rect.Width, rect.Height);
+		}
 	}
 }
